A date-time column description can hold a minimum later than its maximum, or a default outside both, and copying it to a column stores that contradiction without complaint. Even a sound description passes through contradictory states while being copied, because the default is assigned before the bounds it belongs to. Copying a new contradictory range should fail with an ArgumentException that says which values clash, and should leave the column untouched. A sound range should never make the column contradictory along the way. Callers should also be able to ask for the problem beforehand. Loading and creating descriptions must stay tolerant.

The three date-time values on this dto are independent nullable properties, and nothing relates them to each other. CopyTo compares each one with the column's value and assigns it when it differs. Nowhere in that sequence does it ask whether Minimum lies before Maximum, or whether DefaultValue fits between them. The column type is checked, but the content of the range is not.

The first consequence is simple. Take a dto with Minimum 2020-12-31, Maximum 2020-01-01 and no default. Today CopyTo assigns both bounds and returns normally, leaving a column for which no date is acceptable. With the new check the same call throws an ArgumentException before anything is assigned. For a column named Due, the text reads: The date-time range of the column 'Due' is contradictory. The minimum value (2020-12-31 00:00:00) is later than the maximum value (2020-01-01 00:00:00).

The second consequence is less obvious and concerns perfectly good input. Suppose the column runs from 2010-01-01 to 2010-12-31 with default 2010-06-01, and the dto moves everything ten years on, to 2020-01-01, 2020-12-31 and 2020-06-01. The present order sets the default first, so for a moment the column has a default of 2020-06-01 and a maximum of 2010-12-31. Moving into the past is worse. With a dto for the year 2000, the default falls below the old minimum, and then Maximum becomes 2000-12-31 while Minimum is still 2010-01-01.

Whether those intermediate states hurt depends on what the DateTimeColumn setters do. The present code takes care to assign only on a change, so a setter probably has some effect beyond storing the value, such as a notification. Anything that reacts to one would see a nonsensical range. I do not need to settle that to see that an order without such states is the better one, and it costs very little.

No fixed order of the three assignments works for both directions. Maximum first is right when moving forward and wrong when moving back, and Minimum first has the opposite fault. So I widen before I narrow. A bound is assigned early only when the column has one and the dto either drops it or places it further out. After that step the column's range covers both the old and the new one, so the default can change safely. Then whatever still differs is assigned, and that can only narrow the range.

In the ten-years-on example, the widening step leaves Minimum alone, since 2020-01-01 is not earlier than 2010-01-01, and sets Maximum to 2020-12-31. The default then becomes 2020-06-01, inside 2010-01-01 to 2020-12-31, and finally Minimum becomes 2020-01-01. Each property is still assigned at most once, as long as the column returns what was stored, because the last comparisons skip a bound that has already been moved.

Null needs care because it means an open side. If the dto has no Minimum and the column does, clearing it is a widening and belongs in the first step. If the column has no Minimum and the dto brings one, that is a narrowing and waits until the default is in place. The final result is the same as now in every accepted case, including that null values on the dto clear the column's values.

For the check itself I want one description of the problem, not a list. With bounds in order, a default cannot be both below the minimum and above the maximum, so only one fault is possible. With inverted bounds every default fails at least one side, and reporting that as well would point the reader at the wrong value. GetRangeError therefore looks at the bounds first and returns either a single sentence or null. It is a public method, so a caller can ask before copying instead of catching an exception.

The comparisons are strict, so both bounds are inclusive. A default equal to Minimum is accepted, and so is a range where Minimum equals Maximum, which allows exactly one moment. That fits the words minimum and maximum allowed value. The values are compared with the ordinary DateTime operators, which ignore Kind. The present inequality tests behave the same way, so I keep one notion of comparison and say so in the class remarks.

Refusing every contradictory dto would go too far. A column may already carry a bad range, since nothing here has prevented it, and someone may only want to rename it or change its description. If the dto's three values equal the column's, the copy makes nothing worse, so the check is skipped. It applies only when at least one of the three would change. Changing a bad range into another bad one is still refused, and correcting it always works.

The check has to come after the cast, because it needs the column's own values, and before the first assignment, because Name, DisplayName and the rest are written straight afterwards. Throwing halfway would leave a renamed column with its old range. The exception type is ArgumentException, which CopyTo already uses for a column of the wrong type, so callers that handle that failure need no new case.

I leave ReadXml and CreateFrom tolerant on purpose. The backup code builds its dto by calling CreateFrom on the column it is given, and a backup should capture what exists, good or bad. Likewise a stored description with a bad range should still load, so that it can be inspected and corrected. Both places get a comment saying this. One thing still has to be checked: if a restore copies such a description to a fresh column, that copy now fails, which is the intended result but should surface sensibly there.

The message needs its own date format. The general invariant format stops at whole seconds, so a default half a second past the maximum would print as two identical times and explain nothing. I use a pattern with an optional fraction: 2020-01-01 12:00:00.5 shows its half second, while a whole second prints without a trailing point. The year comes first, so day and month cannot be confused. This pattern serves the message only.

Tests should pin the refusal for each of the three faults, and that Name and the range are unchanged on the column afterwards. They should accept equal bounds, a default on either bound, and each side left open. A contradictory column should still accept a rename when its range stays as it is. If the setters can be observed, a test should move a full range forward and back and confirm that no step is contradictory. Otherwise the final values in both directions are the minimum to assert.

@@ -14,6 +14,10 @@
 	/// <remarks>
 	/// <para>The following example shows xml schema for <see cref="DateTimeColumnDto"/>.</para>
 	/// <para><img src="..\..\Documentation\ColumnTypes.png" alt="column types"/></para>
+	/// <para><see cref="Minimum"/> and <see cref="Maximum"/> are inclusive, and a bound that is null leaves
+	/// its side of the range open. The range is contradictory when the minimum is later than the maximum or
+	/// when <see cref="DefaultValue"/> lies outside the bounds. The values are compared without regard to
+	/// their <see cref="DateTime.Kind"/>.</para>
 	/// </remarks>
 	[DebuggerDisplay("DateTimeColumn: Name = {Name}, DefaultValue = {DefaultValue}, Maximum = {Maximum}, Minimum = {Minimum}")]
 	public class DateTimeColumnDto : ColumnDto
@@ -72,6 +76,53 @@
 		/// Gets or sets the maximum allowed value of the column.
 		/// </summary>
 		public DateTime? Maximum { get; set; }
+
+		#region Date-time range
+
+		/// <summary>
+		/// Represents the date format of range error messages. The fraction of a second is shown only
+		/// when there is one.
+		/// </summary>
+		private const string RangeErrorDateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+		/// <summary>
+		/// Describes the contradiction between the minimum, the maximum and the default value.
+		/// </summary>
+		/// <returns>A description of the contradiction, or null if the values agree with each other.</returns>
+		public string GetRangeError()
+		{
+			if (Minimum != null && Maximum != null && Minimum.Value > Maximum.Value)
+			{
+				// No default value fits inverted bounds, so only the bounds are reported.
+				return FormatRangeError("The minimum value ({0}) is later than the maximum value ({1}).", Minimum.Value, Maximum.Value);
+			}
+			if (DefaultValue != null && Minimum != null && DefaultValue.Value < Minimum.Value)
+			{
+				return FormatRangeError("The default value ({0}) is earlier than the minimum value ({1}).", DefaultValue.Value, Minimum.Value);
+			}
+			if (DefaultValue != null && Maximum != null && DefaultValue.Value > Maximum.Value)
+			{
+				return FormatRangeError("The default value ({0}) is later than the maximum value ({1}).", DefaultValue.Value, Maximum.Value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts two dates into a range error message.
+		/// </summary>
+		/// <param name="message">The message with a placeholder for each date.</param>
+		/// <param name="first">The first date of the message.</param>
+		/// <param name="second">The second date of the message.</param>
+		/// <returns>The complete message.</returns>
+		private static string FormatRangeError(string message, DateTime first, DateTime second)
+		{
+			return string.Format(
+				message,
+				first.ToString(RangeErrorDateFormat, CultureInfo.InvariantCulture),
+				second.ToString(RangeErrorDateFormat, CultureInfo.InvariantCulture));
+		}
+
+		#endregion
 
 		#region Implementation of DataTransferObject
 
@@ -100,7 +151,8 @@
 				xmlSchemaVersion == CurrentXmlSchemaVersion)
 			{
 				// Name is required. Date-time bounds and the default are optional and stay null
-				// when absent.
+				// when absent. A contradictory range is loaded as it stands, so that it can be
+				// inspected with GetRangeError and corrected.
 				Name = ReadStringAttribute(reader, NameAttribute, true);
 				DisplayName = ReadStringAttribute(reader, DisplayNameAttribute, false);
 				Description = ReadStringAttribute(reader, DescriptionAttribute, false);
@@ -155,9 +207,15 @@
 		/// <summary>
 		/// Copies all dto properties to the specified column.
 		/// </summary>
+		/// <remarks>
+		/// A contradictory range is refused before any property of the column is changed. A column that
+		/// already has exactly the same range still accepts the other properties.
+		/// </remarks>
 		/// <param name="column">The column to copy changes to.</param>
 		/// <exception cref="ArgumentNullException"></exception>
-		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ArgumentException">
+		/// The column is not a date-time column, or the copy would give it a new contradictory range.
+		/// </exception>
 		public override void CopyTo(Column column)
 		{
 			if (column == null) throw new ArgumentNullException("column");
@@ -168,6 +226,18 @@
 				throw new ArgumentException("The column type should be datetime.");
 			}
 			var dateTimeColumn = (DateTimeColumn)column;
+			// The range is checked before the first assignment, so a refused dto leaves the column
+			// as it was. An unchanged range is not checked, otherwise a column that is already
+			// contradictory could not even be renamed.
+			if (ChangesRangeOf(dateTimeColumn))
+			{
+				var rangeError = GetRangeError();
+				if (rangeError != null)
+				{
+					var columnName = string.IsNullOrEmpty(Name) ? column.Name : Name;
+					throw new ArgumentException(string.Format("The date-time range of the column '{0}' is contradictory. {1}", columnName, rangeError));
+				}
+			}
 			// An empty Name and a null OrderIndex or IsNotNull leave the column untouched. Display
 			// name and description are copied even when null.
 			if (!string.IsNullOrEmpty(Name) && Name != column.Name) column.Name = Name;
@@ -175,11 +245,47 @@
 			if (Description != column.Description) column.Description = Description;
 			if (OrderIndex != null && OrderIndex != column.OrderIndex) column.OrderIndex = OrderIndex.Value;
 			if (IsNotNull != null && IsNotNull != column.IsNotNull) column.IsNotNull = IsNotNull.Value;
+			CopyRangeTo(dateTimeColumn);
+		}
+
+		/// <summary>
+		/// Determines whether copying this dto would change the bounds or the default value of a column.
+		/// </summary>
+		/// <param name="dateTimeColumn">The column to compare with.</param>
+		/// <returns>true if at least one of the three values differs; otherwise, false.</returns>
+		private bool ChangesRangeOf(DateTimeColumn dateTimeColumn)
+		{
+			return DefaultValue != dateTimeColumn.DefaultValue ||
+				Minimum != dateTimeColumn.Minimum ||
+				Maximum != dateTimeColumn.Maximum;
+		}
+
+		/// <summary>
+		/// Copies the bounds and the default value so that a consistent column stays consistent after
+		/// every single assignment.
+		/// </summary>
+		/// <param name="dateTimeColumn">The column to copy the range to.</param>
+		private void CopyRangeTo(DateTimeColumn dateTimeColumn)
+		{
 			// Null bounds or a null default on the dto clear the column's values. Assignment
 			// happens only on a change.
+
+			// Bounds that move outwards or disappear go first. The column's range then covers both
+			// the old and the new default value.
+			if (dateTimeColumn.Minimum != null && (Minimum == null || Minimum.Value < dateTimeColumn.Minimum.Value))
+			{
+				dateTimeColumn.Minimum = Minimum;
+			}
+			if (dateTimeColumn.Maximum != null && (Maximum == null || Maximum.Value > dateTimeColumn.Maximum.Value))
+			{
+				dateTimeColumn.Maximum = Maximum;
+			}
+
 			if (DefaultValue != dateTimeColumn.DefaultValue) dateTimeColumn.DefaultValue = DefaultValue;
+
+			// The bounds that still differ only narrow the range around the new default value.
+			if (Minimum != dateTimeColumn.Minimum) dateTimeColumn.Minimum = Minimum;
 			if (Maximum != dateTimeColumn.Maximum) dateTimeColumn.Maximum = Maximum;
-			if (Minimum != dateTimeColumn.Minimum) dateTimeColumn.Minimum = Minimum;
 		}
 
 		/// <summary>
@@ -193,7 +299,8 @@
 			{
 				throw new ArgumentNullException(XmlTag);
 			}
-			// All properties are copied, nulls included, so the dto mirrors the column exactly.
+			// All properties are copied, nulls included, so the dto mirrors the column exactly. A
+			// contradictory range is mirrored too and can be found with GetRangeError.
 			var dto = new DateTimeColumnDto
 			{
 				Name = dateTimeColumn.Name,
